The list that `Split()` returns on a property cannot be handed to `Merge`, although every element in it is a valid argument. Callers holding a `List<IMProperty>`, or a list of columns or attributes, must first build a differently typed list by hand. `Merge` should accept such lists directly, without breaking existing implementations or callers that already pass a list of `IMStructuralFeature`.

`Merge` takes `IList<IMStructuralFeature>`, while `Split` hands back `List<IMProperty>`. `IMProperty` is an `IMStructuralFeature`, so the elements fit, but `IList<T>` is invariant and the list as a whole does not convert. The two methods sit a few lines apart on the same contract and their types do not meet. The comment on `Merge` makes it worse: it says a list typed that way may hold properties, which is true, but never says that a list typed as `IMProperty` is refused.

The direct cure would be to widen the parameter of `Merge` to `IEnumerable<IMStructuralFeature>`, which is covariant. I decide against it because this is an interface: any class that implements the present signature would stop satisfying it. A second interface method has the same cost. `DBColumn` and `ERAttribute` both extend `IMProperty`, so their implementations would be hit as well. Changing `Split` to return `List<IMStructuralFeature>` would take the more specific type away from its callers. An extension method next to the interface avoids all of that: it asks nothing of implementers and is called as `property.Merge(...)` just like the existing one.

The extension takes `IEnumerable<IMStructuralFeature>`, copies the sequence into a new `List<IMStructuralFeature>` and passes that to the interface method. For `property.Merge(other.Split())`, the argument is a `List<IMProperty>`; under the present lines this is a compile error, because no conversion to `IList<IMStructuralFeature>` exists. With the extension it compiles, and the interface method receives a list with the same elements in the same order. A `List<DBColumn>` works by the same route. For an argument that is already a `List<IMStructuralFeature>`, the compiler finds the interface method applicable and never considers the extension, so such a call still passes the caller's own list instance. That rule also keeps the extension from calling itself, since its local variable is an `IList<IMStructuralFeature>`.

The copy has one consequence worth writing down. If an implementation of `Merge` adds to or removes from the list it is given, a caller going through the extension does not see that in its own list. I put this in the comment. An empty sequence reaches the interface method as an empty list. A null sequence in a variable typed `List<IMProperty>` fails in the `List` constructor with `ArgumentNullException`, which seems right for a call that could not be written before.

A test should use a stub property that records the argument of `Merge`. It should pass a `List<IMProperty>` with two elements and check that both arrive in order, then pass a `List<IMStructuralFeature>` and check that the very same instance arrives. The second check pins down that existing calls still bind to the interface method. Callers outside this namespace need it imported for the extension to be found, which those naming `IMProperty` probably have already.

@@ -97,12 +97,17 @@
 		}
 		/// <summary>
 		/// Takes any IList of IMStructuralFeature; IMProperty is itself an IMStructuralFeature, so
-		/// a list typed that way may hold properties.
+		/// a list typed that way may hold properties. A list typed by a more specific element, such
+		/// as List of IMProperty, goes through IMPropertyMergeExtensions.Merge instead.
 		/// </summary>
 		void Merge(IList<IMStructuralFeature> seq);
 		void SetDataTypeByString(string item);
 		void SetDataTypeDefinitionByString(string item);
 		void SetNull(bool setNull);
+		/// <summary>
+		/// The returned list can be passed to Merge as it is, by way of
+		/// IMPropertyMergeExtensions.Merge.
+		/// </summary>
 		List<IMProperty> Split();
 		void TypeMapping();
 		List<IMDataTypeDefinition> GetOwnedTypeDefinition(params K_CONTROL_OPTION[] behaviourFlags);
@@ -119,4 +124,22 @@
 			get;
 		}
 	}
+	/// <summary>
+	/// Lets Merge take sequences whose element type is more specific than IMStructuralFeature.
+	/// IList is invariant, so a List of IMProperty does not convert to the parameter of
+	/// IMProperty.Merge, although each of its elements would be accepted.
+	/// </summary>
+	public static class IMPropertyMergeExtensions
+	{
+		/// <summary>
+		/// Copies seq, in its order, into a new list and passes that list to IMProperty.Merge.
+		/// Changes which an implementation makes to the list do not reach seq. An argument that
+		/// already is an IList of IMStructuralFeature binds to the interface method directly.
+		/// </summary>
+		public static void Merge(this IMProperty property, IEnumerable<IMStructuralFeature> seq)
+		{
+			IList<IMStructuralFeature> features = new List<IMStructuralFeature>(seq);
+			property.Merge(features);
+		}
+	}
 }
